The manifest reader rejects a manifest as soon as an XML comment sits where it expects an element. A comment ahead of the mapping element, or between two part entries, ends in a FormatException saying "Expected single node html-ns:", although the document is well-formed and lists its parts correctly. Processing instructions and preserved whitespace in those positions fail in the same way. Such nodes carry no manifest content, so they should be ignored and the listed paths read as if they were absent. Stray text and unexpected elements must still be rejected with the same exception.

ReadManifest looks at raw DOM children in two positions. First it takes root.FirstChild and demands that it is an XmlElement with the expected name. Then it iterates mappingNode.ChildNodes and demands the same of every child. In the DOM, a comment is a child node like any other, so in either position it fails the XmlElement test and the method throws a FormatException. The comment in the loop even states that an XML comment rejects the whole manifest.

That strictness does not protect anything. A comment or a processing instruction says nothing about which parts the archive holds, and somebody who annotates a manifest by hand or with a tool has not changed its meaning. The message is also misleading in this case, because it says a single node was expected when the element is present and only has a comment next to it. PageCounter hands the result of LoadFromArchive straight to SetDescriptor, so one harmless comment probably means that it gets no descriptor at all.

Take a root whose children are a comment, and then a mapping element with two part entries. Today root.FirstChild is an XmlComment, the pattern match on XmlElement fails, and the caller gets "Expected single node html-ns:". With the new code the comment is passed over, the mapping element is the first node considered, and the method returns a StringListWrapper with two paths in document order.

The second position behaves alike. If the mapping element comes first but holds an entry, a comment and another entry, the present loop adds the first path, reaches the comment, gets null from the cast to XmlElement and throws, so the path already collected is lost. Under the new lines the loop sees only the two entries and returns both paths. An entry that has been commented out is simply not listed, which is what its author would expect.

I want one rule for both positions, so I put the filtering in a small private iterator, GetContentNodes, and use it for the first-child check and for the loop. The first-child check becomes FirstOrDefault over that sequence, which needs System.Linq. Two separate skip conditions would be shorter at first, but they could drift apart, and the first-child position would need its own sibling walk. XmlReaderSettings with IgnoreComments and IgnoreProcessingInstructions is another way, but it changes how the document is loaded, whereas this need concerns only which children are examined afterwards.

The iterator names the node types it skips instead of keeping only elements. Filtering with OfType for XmlElement would be a single expression, but it would also drop text and CDATA silently, and a manifest with stray text in the middle of its entries is damaged and should still be refused. Therefore Comment, ProcessingInstruction, Whitespace and SignificantWhitespace are skipped, and every other node type is yielded and meets the existing checks. For the same reason the null test on xmlChildNode has to stay: a text node still arrives there and still turns into null.

Whitespace deserves a word. XmlDocument drops insignificant whitespace by default, so ordinary indentation does not cause trouble today. Under xml:space="preserve", however, the line breaks between elements become SignificantWhitespace nodes, and these fail just as comments do. Including both whitespace types covers that case, and it costs nothing when no such nodes exist.

Some edges have to keep their outcome. A root without children gives null from FirstOrDefault, just as FirstChild gives null, so the pattern match fails and the same FormatException follows. A root that holds nothing except a comment ends there as well. A wrongly named element ahead of the mapping element is still the first content node and is still rejected, because I do not search further for a matching name. A mapping element with only comments inside yields an empty list, as one with no children does now. The comments above both checks describe the old behaviour, so they have to be reworded along with the code.

A test should feed ReadManifest small in-memory streams. The accepting cases are a comment before the mapping element, a comment and a processing instruction between two entries, and entries separated by line breaks under xml:space="preserve"; each should give the same paths in the same order as the plain manifest. The refusing cases are the word abc between two entries, a foreign element among the entries, and a root that contains only a comment; each should still throw FormatException. Together these pin down that only nodes without content are ignored.

@@ -1,11 +1,13 @@
 /*
  * Reads an XML manifest from an archive entry, collects the relative part paths it lists, and
  * checks that every listed path is a key of the entry dictionary before wrapping the paths in a
- * ResultHolder.
+ * ResultHolder. Comments, processing instructions and whitespace around the manifest's elements
+ * are ignored; any other unexpected content rejects the manifest.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using Aspose.Zip;
 
@@ -50,17 +52,19 @@
             throw new FormatException("Expected single node html-ns:");
         }
 
-        // Only the root's first child is examined; it must be an element with the expected name.
-        if (!(root.FirstChild is XmlElement mappingNode) || (!mappingNode.Name.Equals(StringResolver.GetString(-1069087178), StringComparison.InvariantCultureIgnoreCase)))
+        // Only the root's first content node is examined; it must be an element with the expected
+        // name. Comments and the like in front of it are passed over, but an element with another
+        // name or stray text is not.
+        if (!(GetContentNodes(root).FirstOrDefault() is XmlElement mappingNode) || (!mappingNode.Name.Equals(StringResolver.GetString(-1069087178), StringComparison.InvariantCultureIgnoreCase)))
         {
             throw new FormatException("Expected single node html-ns:");
         }
 
         var paths = new List<string>();
-        foreach (var bckXmlelement in mappingNode.ChildNodes)
+        foreach (var bckXmlelement in GetContentNodes(mappingNode))
         {
             var xmlChildNode = bckXmlelement as XmlElement;
-            // Any child that is not an element of the expected name, including an XML comment,
+            // Any content node that is not an element of the expected name, including stray text,
             // rejects the whole manifest.
             if (xmlChildNode == null || (!xmlChildNode.Name.Equals(StringResolver.GetString(-1069073978), StringComparison.InvariantCultureIgnoreCase)))
             {
@@ -72,4 +76,26 @@
 
         return new StringListWrapper(paths);
     }
+
+    // Returns the children of a node that can carry manifest content, in document order.
+    // Text and CDATA are returned as well, so that the callers can reject them.
+    private static IEnumerable<XmlNode> GetContentNodes(XmlNode parent)
+    {
+        foreach (XmlNode child in parent.ChildNodes)
+        {
+            switch (child.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                // Whitespace between elements becomes a node of its own under
+                // xml:space="preserve".
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    break;
+                default:
+                    yield return child;
+                    break;
+            }
+        }
+    }
 }
